Hover tooltips on pieces close to a screen edge run partly off the screen, so their words can't be read. A tooltip should always show whole on the screen without covering its piece, and should stay where it is today when there is room.

The tooltip is placed purely from the piece: its bottom-centre pivot goes to the middle of the piece's top edge and lifts 8 px. Its width is then taken from the text, up to 900 px, with a height of 42. Nothing compares the result with the canvas, so a wide tip over a piece near the left or right edge sticks out sideways, and one over a piece near the top sticks out upwards.

I treat the two directions differently. Sideways, a shift is enough, because the tip still sits above its piece. Upwards, pushing the tip back down would lay it over the piece and the cursor, so it hangs 8 px below the bottom edge instead. Narrowing the 900 px cap would not help, since even a short tip can overrun beside an edge, and it would cut more words. The tip is a direct child of the root canvas, so its local position and the canvas rect share the same units and no conversion is needed.

Take a canvas rect running from -960 to 960 across and -540 to 540 up. A 700 px tip centred at -800 starts at -1150 today, 190 px off the screen; with the clamp its centre moves to -602 and it starts at -952. For a 48 px high piece whose top is at 512, the tip spans 520 to 562 today, past 540; below the piece it spans 414 to 456.

The sideways clamp has to wait until the width is known, while the vertical choice only needs the fixed height. A tip that already fits with 8 px to spare at the sides keeps its exact position. The clamp only loses its meaning on a canvas narrower than 916 px, which is probably not a real case here. Tests should pin down a central piece, both side edges and the top edge. The class summary says the box is above the piece, so it has to mention the other placement too.

@@ -252,7 +252,8 @@
         }
     }
 
-    /// <summary>Hover -> a tooltip box a little above the piece.
+    /// <summary>Hover -> a tooltip box a little above the piece, or below it when there is no room above,
+    ///  shifted sideways where needed to stay on the screen.
     ///  Self-cleaning: the tooltip goes when the cursor leaves or the piece is disabled or destroyed.</summary>
     public sealed class PkTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -274,6 +275,16 @@
             // and 2 are top-left and top-right), then lifts 8 px.
             tip.position = (corners[1] + corners[2]) * 0.5f;
             tip.anchoredPosition += new Vector2(0, 8);
+            // The tip is a direct child of the root canvas, so its local position is in the units
+            // of the canvas rect. Where its 42 px height would pass the top edge, it hangs 8 px
+            // below the piece instead (corners 0 and 3 are bottom-left and bottom-right).
+            var area = ((RectTransform)canvas.transform).rect;
+            if (tip.localPosition.y + 42 > area.yMax)
+            {
+                tip.pivot = new Vector2(0.5f, 1);
+                tip.position = (corners[0] + corners[3]) * 0.5f;
+                tip.anchoredPosition -= new Vector2(0, 8);
+            }
             var bg = tip.gameObject.AddComponent<Image>();
             bg.color = new Color(0.12f, 0.09f, 0.08f, 0.92f);
             bg.raycastTarget = false;
@@ -283,6 +294,11 @@
             // words are cut, as wrapping is off.
             float w = Mathf.Min(900, t.preferredWidth + 28);
             tip.sizeDelta = new Vector2(w, 42);
+            // Near a side edge the tip shifts just enough to stay 8 px inside the canvas.
+            float reach = w * 0.5f + 8;
+            var at = tip.localPosition;
+            at.x = Mathf.Clamp(at.x, area.xMin + reach, area.xMax - reach);
+            tip.localPosition = at;
             Ui.Fill(t.rectTransform, 4);
         }
 
